The playback seek bar only follows the voice-over while audio is running. If the listener pauses and presses rewind, the track moves back but the bar stays where it was. When playback is stopped, the next play starts from the beginning while the bar still shows the old position. At the natural end of a track the bar can also halt just short of the end. The bar should agree with the player's position in all of these situations, because listeners rely on it to know where play will resume. Playback itself should behave exactly as it does now.

The seek bar has one writer in code, the callback that UpdateSeekBar posts to the UI thread. That method does nothing unless the player reports IsPlaying, so the bar moves only during playback. Any change of position made while the player is idle, or made by the same action that halts it, never reaches the bar. The player and the bar then disagree until somebody presses play again.

Rewind is the clearest case. It computes a clamped target and calls SeekTo, and that is all. During playback the next tick hides the omission, but when the track is paused there is no tick. Take a 120,000 ms track paused at 60,000 ms with the bar at about 500. A press that rewinds 10,000 ms sends the player to 50,000 ms, and the bar still says about 500. The listener sees no reaction and will probably press again, losing another ten seconds without knowing it.

Stopping has the same fault in a larger form. After Stop and Prepare the player is back at the start, as the comment there says, yet nothing touches the bar. On the same track stopped at 60,000 ms the bar keeps showing roughly the middle, although the next play begins at zero. The activities call Stop on this fragment themselves, so this does not depend only on the fragment's own lifecycle.

The end of the track is subtler. The completion handler swaps the icon and stops the timer, so the bar keeps whatever the last tick wrote. If that tick read 9,960 ms on a 10,000 ms track, the bar rests at 996 out of 1000. The gap is small on a long recording and more visible on a short one.

I considered leaving the timer running permanently and dropping the IsPlaying condition. That would repair the paused rewind, but it would wake a pool thread and post to the UI thread all the time for a position that is not changing. The position changes outside playback at a few known points, so it is simpler for those points to write the bar themselves. I therefore want the scaling in one small method, ShowPosition, which takes a position in milliseconds, and every writer goes through it.

Passing the position in, instead of having the method read CurrentPosition, matters for two callers. SeekTo is asynchronous, so a read straight after it may still return the old position; Rewind already holds the clamped target and can hand that over. At completion I would rather pass Duration than trust the player to report exactly the last millisecond. With these changes the paused rewind above puts the bar at 416, since 50,000 over 120,000 times 1000 is truncated to an integer, and the finished 10,000 ms track puts it at 1000. Stop passes 0.

At the end of a track I show the full bar and do not reset it to zero. A reset is tempting because play then starts over, but the player itself still stands at the end, and a rewind from there goes back from the end. Showing zero honestly would need an extra seek, which would change what rewind does after the track finishes. The request is for the bar to agree with the player, so the bar follows and playback is left alone.

There is an ordering hazard to close at the same time. A tick checks IsPlaying on its own thread and then queues its UI work, so the queued part can run after the track has completed and overwrite the full bar with a slightly earlier value. I want the callback to check IsPlaying again, keeping the existing null check in front of it. Once stale ticks are skipped, Pause should write its own final position, so the bar does not freeze one tick behind.

The other guard that must survive is the one against a zero Duration, which now belongs in ShowPosition so that every caller gets it. Writing the bar from code still raises ProgressChanged, but with FromUser false, and that handler seeks only for user input, so the new writes cannot feed back into the player. Its comment credits only UpdateSeekBar with such writes, which would no longer tell the whole story, so it needs rewording.

A test on a device or with a substitute player should pin down four results: a rewind while paused moves the bar to the clamped target, including 0 when the position is under ten seconds; stopping mid-track leaves the bar at 0; completion leaves it at 1000 even if a tick was already queued; and pausing leaves it at the paused position. It should also confirm that none of these writes causes an additional SeekTo.

@@ -143,6 +143,9 @@
                 StopUpdateTimer();
 
                 _mediaPlayer.Pause();
+                // Ticks still queued are skipped once the player is paused, so the final position
+                // is written here.
+                ShowPosition(_mediaPlayer.CurrentPosition);
             }
         }
 
@@ -157,6 +160,9 @@
                 _mediaPlayer?.Stop();
                 // A stopped player must be prepared again before Start, so play works on return.
                 _mediaPlayer?.Prepare();
+                // No tick follows a stop, so the bar is returned to the start together with the
+                // player.
+                ShowPosition(0);
             }
         }
 
@@ -200,16 +206,39 @@
             // upper bound is the track duration.
             int seekTo = (_mediaPlayer.CurrentPosition - milliseconds).ClampInclusively(0, _mediaPlayer.Duration);
             _mediaPlayer.SeekTo(seekTo);
-        }
-
+            // While paused there is no tick to move the bar. The target is passed on because SeekTo
+            // is asynchronous and CurrentPosition may still be the old position here.
+            ShowPosition(seekTo);
+        }
+
+        /// <summary>
+        /// Moves the seek bar to a position in the track, given in milliseconds. Must be called on
+        /// the UI thread. The player itself is not moved: progress set from code raises
+        /// ProgressChanged with FromUser false, which does not seek.
+        /// </summary>
+        private void ShowPosition(int milliseconds)
+        {
+            // Example: 50,000 ms of a 120,000 ms track gives progress 416.
+            int duration = _mediaPlayer.Duration;
+            if (duration != 0)
+                SeekBar.Progress = (int)((double)milliseconds / duration * SeekBarSteps);
+        }
+
+        /// <summary>
+        /// Follows the position during playback. Whatever moves or halts the player outside of
+        /// playback calls ShowPosition itself.
+        /// </summary>
         private void UpdateSeekBar()
         {
             if (_mediaPlayer.IsPlaying)
             {
                 Activity?.RunOnUiThread(() =>
                 {
-                    if (_mediaPlayer != null && _mediaPlayer.Duration != 0)
-                        SeekBar.Progress = (int)((double)_mediaPlayer.CurrentPosition / _mediaPlayer.Duration * SeekBarSteps);
+                    // IsPlaying is checked again because the player can pause, stop or complete
+                    // before this callback runs, and a late tick must not overwrite the position
+                    // shown then.
+                    if (_mediaPlayer != null && _mediaPlayer.IsPlaying)
+                        ShowPosition(_mediaPlayer.CurrentPosition);
                 });
             }
         }
@@ -283,8 +312,8 @@
 
         private void SeekBarOnProgressChanged(object sender, SeekBar.ProgressChangedEventArgs args)
         {
-            // Progress set by UpdateSeekBar also raises this event with FromUser false, so only
-            // drags by the user cause a seek.
+            // Progress set by ShowPosition, on a timer tick or otherwise, also raises this event
+            // with FromUser false, so only drags by the user cause a seek.
             if (args.FromUser)
             {
                 // Example: progress 500 on a 120,000 ms track seeks to 120,000 × 500 / 1000 =
@@ -305,6 +334,9 @@
             // to play and the next PlayPause calls Play.
             PlayButton.SetImageDrawable(ContextCompat.GetDrawable(Context, Resource.Drawable.ic_action_play));
             StopUpdateTimer();
+            // The last tick usually falls a little before the end, so the bar is filled here. It is
+            // not reset to 0, since the player stays at the end and a rewind counts back from there.
+            ShowPosition(_mediaPlayer.Duration);
         }
 
         #endregion
